The tests for the bin metadata pin each behaviour with one hand-picked example, so several rules the SQL depends on are only half covered. Quote doubling is checked with a single apostrophe and bracket doubling with a single closing bracket. The no-detail join is checked for one pair of column names. The filter lookup is only checked on a grouping bin. The clone test never shows that editing the copy leaves the original alone, or that the bin type survives cloning. A regression in any of these would produce broken or wrong SQL without a failing test. Widen the cases so these rules are pinned down.

The suite builds every bin from one helper, `AgeBin`, which makes a bin on column `age` with group column `grp`. It has two details: "Young" with the filter `age < 40`, and "Old" with a filter the caller chooses. The existing facts already say a lot about `BinCaseFilter`. In the default bin type it yields a case expression, and `{else}` turns into the else branch. Setting the type to `(Helper.BinType)1` yields an aliased column list instead. With no details at all it yields the group number, a tilde and the column. With no usable filter and no group column it falls back to the bare column. `GetSqlFilterForBin` returns the detail's filter, an empty string for unknown text, and null for a bin without details. `Clone` is checked only with `NotSame` on the list and the first detail, plus equal case text.

The weak spot is that each escaping and fallback rule rests on exactly one sample. "Under 40's" has one apostrophe. "Score [40+]" has one closing bracket, and that bracket sits at the very end. An implementation that replaced only the first quote would pass today. So would one that handled only a trailing bracket. Both are the kind of thing a hand-rolled escape could get wrong, and both would produce SQL that either fails to parse or lets display text break out of a literal or alias. Quoting is the one thing in this class that absolutely must hold for arbitrary user text, so it deserves table-driven cases rather than a single sample.

I want the new cases to rest only on behaviour the existing asserts already establish, so I am not guessing at untested branches. The quote case keeps the exact shape of the grouping string, "case  when age < 40 then '1~…' else  '2~Old' end", and varies only the display text of the first detail. "Don't 'mind'" has three apostrophes in different positions and must come out as "Don''t ''mind''". A plain text with no quote, "Plain", must pass through unchanged, so an over-eager escape is caught too. Under the present checks, a first-occurrence-only replace would turn "Don't 'mind'" into "Don''t 'mind'". That would close the literal early, and nothing would notice. With the theory, that input fails.

The bracket case does the same for the column-list form. The alias text is spliced into " age < 40 as [Young] , age >= 40 as [" + escaped + "] ". "a]b]" must become "a]]b]]", which catches an escape that only looks at the end. "Score [40+]" repeats today's expectation, and "Old" shows that text without brackets is untouched. The existing fact that an opening bracket is left alone stays as it is. The theory only widens it.

The existing fact in `DisplayTextIsQuotedInTheSql` mutates a detail after building the bin and still sees the new text. That suggests `BinCaseFilter` is computed on read rather than cached. I want that stated directly, because a cached value would silently serve stale SQL after an edit in the UI. The new fact changes the first detail's `GroupNumber` to 7 and its filter to "age <= 30". The expected text is then "case  when age <= 30 then '7~Young' else  '2~Old' end". The group number prefix and the when-condition are both exercised, and the else branch stays "2~Old".

For the no-detail fallback, the only sample is "grp + '~' + age". That cannot tell a real join from a string that happens to contain the helper's names. I add a theory that sets `SqlGroupNumber` and `SqlColumnName` to other names, "band_no" and "income", and expects "band_no + '~' + income". I keep the original pair as a row too. I build these from `AgeBin("")` with `BinDetail` set to null rather than from a fresh `DTO_MetaDataBin`. The existing test reaches this branch with a null list, while a fresh object's default list might be empty instead. I probably should not assume those two behave the same.

`GetSqlFilterForBin` is only tried on a grouping bin. The lookup is by display text and should not care about the bin type. So I add a split bin with "Old" filtered by "age >= 40", and expect exactly that filter back. I append this at the end of the existing fact so the earlier checks keep their order and meaning.

The clone test is the thinnest. `NotSame` proves new objects exist but not that they are independent, and it says nothing about the bin type. I extend it so the copy's first detail gets the text "Changed" and its second detail is removed. Then I assert that the original still has two details, that its first one still reads "Young", and that its case expression is still the full string with "1~Young" and the else branch. If `Clone` only copied the list and shared the details, the display-text check would fail. If it shared the list, the count check would fail. A separate fact clones a split bin. It checks that `BinType`, `SqlColumnName` and `SqlGroupNumber` carry over, and that the copy produces " age < 40 as [Young] , age >= 40 as [Old] ". That shows the type was not reset to the default, which would otherwise make the copy emit a case expression.

I considered other cases and left them out, such as a single quote inside the column-list alias or an empty detail filter under the split type. Nothing in the current asserts says how those come out, so any expected value would be invented. The same goes for case sensitivity of the lookup and for what "Old" returns when its filter is `{else}`. Pinning guesses would make the suite describe my assumptions rather than the class.

No existing check is dropped or loosened. The original facts stay, and the new theories repeat their samples as one row each. `Theory` and `InlineData` come from Xunit, which is already imported, and every member used is one the file already touches, so no new import is needed. The helper's comment stays true, since its shape does not change.

@@ -34,6 +34,17 @@
         }
 
         [Fact]
+        public void CaseExpressionFollowsLaterChangesToTheDetails()
+        {
+            var bin = AgeBin("{else}");
+            bin.BinDetail[0].GroupNumber = 7;
+            bin.BinDetail[0].SqlFilter = "age <= 30";
+
+            // The case expression is built when it is read, so edits made after construction show up.
+            Assert.Equal("case  when age <= 30 then '7~Young' else  '2~Old' end", bin.BinCaseFilter);
+        }
+
+        [Fact]
         public void DisplayTextIsQuotedInTheSql()
         {
             var grouping = AgeBin("{else}");
@@ -49,6 +60,31 @@
             Assert.Equal(" age < 40 as [Young] , age >= 40 as [Score [40+]]] ", split.BinCaseFilter);
         }
 
+        [Theory]
+        [InlineData("Under 40's", "Under 40''s")]
+        [InlineData("Don't 'mind'", "Don''t ''mind''")]
+        [InlineData("Plain", "Plain")]
+        public void EverySingleQuoteIsDoubledInTheCaseExpression(string displayText, string quoted)
+        {
+            var bin = AgeBin("{else}");
+            bin.BinDetail[0].DisplayText = displayText;
+
+            Assert.Equal("case  when age < 40 then '1~" + quoted + "' else  '2~Old' end", bin.BinCaseFilter);
+        }
+
+        [Theory]
+        [InlineData("Score [40+]", "Score [40+]]")]
+        [InlineData("a]b]", "a]]b]]")]
+        [InlineData("Old", "Old")]
+        public void EveryClosingBracketIsDoubledInTheColumnList(string displayText, string escaped)
+        {
+            var split = AgeBin("age >= 40");
+            split.BinType = (Helper.BinType)1;
+            split.BinDetail[1].DisplayText = displayText;
+
+            Assert.Equal(" age < 40 as [Young] , age >= 40 as [" + escaped + "] ", split.BinCaseFilter);
+        }
+
         [Fact]
         public void OtherBinTypesGiveTheColumnListAndNoDetailsGiveTheColumn()
         {
@@ -61,6 +97,19 @@
 
             Assert.Equal(" age < 40 as [Young] , age >= 40 as [Old] ", split.BinCaseFilter);
             Assert.Equal("grp + '~' + age", plain.BinCaseFilter);
+        }
+
+        [Theory]
+        [InlineData("grp", "age", "grp + '~' + age")]
+        [InlineData("band_no", "income", "band_no + '~' + income")]
+        public void NoDetailsJoinWhateverColumnsAreNamed(string groupColumn, string column, string expected)
+        {
+            var plain = AgeBin("");
+            plain.BinDetail = null;
+            plain.SqlGroupNumber = groupColumn;
+            plain.SqlColumnName = column;
+
+            Assert.Equal(expected, plain.BinCaseFilter);
         }
 
         [Fact]
@@ -84,6 +133,11 @@
             // Unknown display text gives an empty string, while a bin with no details gives null.
             Assert.Equal("", bin.GetSqlFilterForBin("Nobody"));
             Assert.Null(new DTO_MetaDataBin().GetSqlFilterForBin("Young"));
+
+            // The lookup does not depend on the bin type.
+            var split = AgeBin("age >= 40");
+            split.BinType = (Helper.BinType)1;
+            Assert.Equal("age >= 40", split.GetSqlFilterForBin("Old"));
         }
 
         [Fact]
@@ -97,6 +151,27 @@
             Assert.NotSame(bin.BinDetail, copy.BinDetail);
             Assert.NotSame(bin.BinDetail[0], copy.BinDetail[0]);
             Assert.Equal(bin.BinCaseFilter, copy.BinCaseFilter);
+
+            // Changing the copy leaves the original as it was.
+            copy.BinDetail[0].DisplayText = "Changed";
+            copy.BinDetail.RemoveAt(1);
+            Assert.Equal(2, bin.BinDetail.Count);
+            Assert.Equal("Young", bin.BinDetail[0].DisplayText);
+            Assert.Equal("case  when age < 40 then '1~Young' else  '2~Old' end", bin.BinCaseFilter);
+        }
+
+        [Fact]
+        public void CloneKeepsTheBinTypeAndColumns()
+        {
+            var split = AgeBin("age >= 40");
+            split.BinType = (Helper.BinType)1;
+
+            var copy = (DTO_MetaDataBin)split.Clone();
+
+            Assert.Equal(split.BinType, copy.BinType);
+            Assert.Equal("age", copy.SqlColumnName);
+            Assert.Equal("grp", copy.SqlGroupNumber);
+            Assert.Equal(" age < 40 as [Young] , age >= 40 as [Old] ", copy.BinCaseFilter);
         }
     }
 }
